When no part of a type is available, the loaded selection defaults to index 0, which may be a part of another type. A stored part index that no longer fits the parts list breaks loading. Loading should always end with a valid part of the right type for each slot.

Loading takes each type's selected part from the stored "actual_fishPart…id=" value. When nothing is stored, it falls back to firstAvailable(t). That method returns the index of the first available part of type t, but it returns 0 when none is available. Index 0 is simply whatever comes first in parts and may belong to another type. The stored value itself is trusted as it is. If the parts array has shrunk or been reordered since the save, the index can lie past the end or point at a part of another type. get(t) is just parts[actual[t].id]. A wrong type means update sums the size and atributeBoost of the wrong part, and the view draws it in the wrong slot. An index past the end throws during the update call inside load. load then stops before loaded is set, so save is skipped for the rest of the session.

I want to fix this where the selection is made, not in get(t). get is called everywhere, and quietly patching the index there would hide the bad state and leave it to be saved again. I make two changes. firstAvailable keeps returning the first available part of the type. When none is available, it now returns the first part of that type, and 0 only if the type has no parts at all. In load, the stored id is checked: if it is negative, past the end, or names a part whose type differs from t, it is replaced by firstAvailable(t). Availability of a stored choice is not checked. A selected part that is not currently flagged available is still a coherent choice, and rejecting it would change behaviour I am not asked to change. The comment about defaulting to index 0 becomes false and is rewritten. The stored keys and format stay the same.

Take parts where index 0 is a Body and Eye parts sit at 5 and 6, neither available. Today Eye gets id 0, so a Body part is counted as the eye. Afterwards Eye gets 5. A stored Tail id of 12 with ten parts makes load throw today. Afterwards it falls back to the first available Tail. A test should load stale prefs like these and check that get(t).type equals t for every type and that loaded becomes true.

@@ -175,13 +175,20 @@
 	}
 
 	int firstAvailable(FishPartType t){
+		int fallback=-1;
 		for (int i=0; i<parts.Length; i++) {
 			FishPart p=parts[i];
-			if(p.available&&p.type==t){
-				return i;
-			}
-		}
-		return 0;
+			if(p.type==t){
+				if(p.available){
+					return i;
+				}
+				if(fallback<0){
+					fallback=i;
+				}
+			}
+		}
+		// No available part of this type: use the first part of the type, or 0 if it has none.
+		return fallback<0?0:fallback;
 	}
 	public override void load (){
 		for (int i=0; i<parts.Length; i++) {
@@ -190,9 +197,14 @@
 		}
 		foreach(FishPartType t in types){
 			actual[t]=new FishPartAttr();
-			// Defaults to the first available part of this type, or to index 0 when none is
-			// available. Colours default to white.
-			actual [t].id = SecurePrefs.instance.getInt ("actual_fishPart"+t.ToString()+".id=", firstAvailable(t),false,false);
+			// Defaults to the first available part of this type, or to the first part of this type
+			// when none is available. Colours default to white.
+			int id = SecurePrefs.instance.getInt ("actual_fishPart"+t.ToString()+".id=", firstAvailable(t),false,false);
+			// A stored index outside parts, or one naming a part of another type, falls back too.
+			if(id<0||id>=parts.Length||parts[id].type!=t){
+				id=firstAvailable(t);
+			}
+			actual [t].id = id;
 			actual[t].color = new Color(
 				SecurePrefs.instance.getFloat ("actual_fishPart"+t.ToString()+".r=", 1f,false,false),
 				SecurePrefs.instance.getFloat ("actual_fishPart"+t.ToString()+".g=", 1f,false,false),
